Initializing the gacha tabs a second time with the same starting tab leaves the display out of date: the panels are not shown or hidden again, and the starting tab's button stays as it was created, disabled. Opening a tab without items also shows a panel that has nothing current in it. Every initialization should refresh the display like the first, and an empty tab should show no info panel.

Initialize ends by calling ChangeTab with force off, and ChangeTab does its work only when currentTabType differs from the requested tab or when force is set. That holds on a first run, but currentTabType survives into the next one. If the second run asks for the tab that is already open, the whole body is skipped. By then Initialize has already set the buttons up again, with the starting tab's button passed isDisableButton as true because i equals the starting tab. The loop over tabButtonArray inside ChangeTab is what should follow that up, and it never runs.

The second weakness is in the panel loop. It shows any panel whose tabType matches the requested tab and never asks whether that tab has items. The panel of an empty tab has either never been filled or still carries an item from an earlier list, so a player could see a gacha that is no longer offered. Once the refresh really happens on every run, this case matters more, because a shorter list can easily empty the tab that is open. I therefore want both handled together.

For the first part I could pass true for force. I prefer to put currentTabType back to Max just before the call. Forcing would also push a starting tab of Max through the body, where the first run probably skips it today, since Max looks like the field's starting value. Resetting makes every run behave as the first one does, and ChangeTab keeps its signature and its unchanged-tab check for everyone else. For the second part I read num from gachaTabCountArray, the same tally the buttons use to decide whether a tab is empty. I keep the tabType comparison, so tabs with items choose their panel exactly as before. The bound of 4 in front of the lookup keeps a type outside the tally from failing there; it simply counts as having no data, and all panels are hidden.

Take a run with starting tab 1, then a second run with tab 1 and a list whose types are 1, 1, 0. Today currentTabType is already 1, the condition is false, and button 1 keeps its disabled setup. With the reset, Max differs from 1, so the panels and buttons are gone through again. Now take a list with types 0, 0 and starting tab 1. Today the panel with tabType 1 gets ChangeDisp(true) although num is 0 for that tab; afterwards hasData is false and every panel gets ChangeDisp(false).

A test should pin down both of these, plus a plain switch between two filled tabs, where exactly the matching panel is shown, and a repeated ChangeTab to the open tab, which must still do nothing. GachaMainTopBaseV2 drives this class through ChangeIndex, and I leave that method alone. Whether anything relies on seeing a blank panel for an empty tab still has to be checked in the scene, but I think it unlikely.

@@ -102,6 +102,9 @@
                 gachaTabButton.Initialize((GachaData.TabType)i, base.gameObject, isDisableButton);
             }
         }
+		// Forget the tab of an earlier run. Otherwise ChangeTab would see an unchanged tab and leave
+		// the panels and the freshly initialized buttons as they are.
+		this.currentTabType = GachaData.TabType.Max;
 		this.ChangeTab(_tabType, false);
 	}
 
@@ -127,21 +130,18 @@
 
 	/// <summary>
 	/// Does nothing when the tab is unchanged, unless _force is set. Only the info panel whose
-	/// tabType matches is shown.
+	/// tabType matches is shown, and none is shown when the tab has no data items.
 	/// </summary>
 	public void ChangeTab(GachaData.TabType _tabType, bool _force = false)
 	{
 		if (this.currentTabType != _tabType || _force) {
+            // The panel of an empty tab was either never filled or still holds an item of an
+            // earlier list, so it must not be shown.
+            bool hasData = (int)_tabType < 4 && this.gachaTabCountArray[(int)_tabType].num > 0;
             foreach (GachaTabInfo gachaTabInfo in this.tabInfoArray)
             {
-                if (gachaTabInfo.tabType == _tabType)
-                {
-                    gachaTabInfo.ChangeDisp(true);
-                }
-                else
-                {
-                    gachaTabInfo.ChangeDisp(false);
-                }
+                bool isDisp = hasData && gachaTabInfo.tabType == _tabType;
+                gachaTabInfo.ChangeDisp(isDisp);
             }
 
             foreach (GachaTabButton gachaTabButton in this.tabButtonArray)
